A daily gift reply can be read without its gift members ever being filled in. Parsing empty text reports success and leaves the claim count and time at their old values. A read that stops between the two leaves a new count beside an old time. Player data then copies both values, with no way to tell them from what the server really sent.

After any read, binary or text, callers should be able to ask the message whether neither, only the count, or both gift members were read. Return values, the packed layout and the text form must stay as they are.

The message has two ways in. UnpackMembers takes the count with Get_byte and then the time with Get_int64, while DefaultParse takes them from text with ParseByte and ParseLong. In both cases the fields are assigned one after the other, and nothing on the object records how far the reading went. Once it is over, the fields are all a holder of the message can look at.

The clearest gap is the first check in DefaultParse. When p equals string.Empty it returns true at once. On a fresh object that leaves lDailyGiftTime at its initial 0 and the count untouched as well, yet the caller is told that all went well. A reply in which the server really sent a time of 0 gives the same result, so success alone does not mean that gift data arrived.

The second gap is the point between the two members. If ParseLong fails, the method returns false, but by then ParseByte has already stored the new count. On the binary side the same thing happens when Get_int64 throws after Get_byte has succeeded. A fresh object then holds a real count beside a time of 0, and a reused one holds a new count beside the time of the previous reply.

This matters because of what happens next. UpdateDailyGift in the player data copies cDailyGiftCount and lDailyGiftTime straight from the message into the player's own record. It takes only the message, so a false returned earlier is out of its reach. If the message itself carries the answer, that code and any other holder can decide whether the values are worth copying. I leave that decision to them, since a change in what gets copied is a separate matter.

I could make the empty-text case return false, but that changes a result that callers rely on today, and derived or nested parsing probably counts on an empty remainder being acceptable. I could also read into locals and assign both fields only at the end. That would cure the mixed state, but it would change what the fields hold after a failure and still say nothing about the empty text. Recording progress beside the fields covers both gaps and leaves every existing outcome alone.

A single boolean would nearly do, but the reading has three distinct end points, and the middle one is the awkward one. So I use a small enum, DailyGiftReadState, with None, CountOnly and Complete. The GiftRead property exposes it read-only, because only the reading methods know the truth. HasFullGiftData sits on top as the plain yes or no that most callers want.

The enum goes into the namespace and not inside the class, for a practical reason. The main task class has a method that is itself called M2C_GetDailyGift. Inside that class, an expression starting with M2C_GetDailyGift and a dot would bind to the method and not to the type, so a nested enum would be awkward to use in the very place where the reply is handled. A namespace-level name avoids that.

The state has to be reset before anything can fail, or a reused object would keep saying Complete from its previous reply. In DefaultParse the reset therefore comes ahead of the empty-text check. In UnpackMembers it comes ahead of the base members. DefaultUnpack needs its own reset, because creating the unpacker or reading the ID with GetU32 can go wrong before UnpackMembers is ever entered. The second reset on the normal path is redundant but harmless, and UnpackMembers keeps its own for anyone who calls it directly.

Take an object that already holds a count of 1 and a time of 7, and parse empty text into it. Today the result is true and the fields still read 1 and 7, which looks like a fresh reply. With the new state the result is still true and the fields are still 1 and 7, but GiftRead is None and HasFullGiftData is false. Now let the gift part of the text be "2,5,". Both before and after, the parse returns true with 2 and 5 in the fields, and now GiftRead also says Complete.

For the mixed case, start from the same 1 and 7 and let the count parse as 2 while the time text cannot be parsed. The method returns false today and still does. The count is 2 and the time is probably still 7, assuming ParseLong leaves its target alone on failure. GiftRead now says CountOnly, which tells the holder exactly which of the two to distrust.

There are two limits I want to state in the comments or keep in mind. A message whose fields are filled by hand, for example before packing, stays at None, because the state describes reading and not whether the values are sensible. On the binary side, Complete means that both getters returned. If the unpacker answers a short buffer with a default value and does not throw, the state cannot reveal that, and this still has to be checked in the unpacker. Nothing here is packed or written to text, so the state stays local to the object.

A test should pin down None on a new object and after empty text, with the true result kept. It should check Complete after a full parse and after a full unpack, and CountOnly when the time text is bad. The most valuable case is reuse: read a full reply, then fail a second read on the same object, once through empty text and once through a buffer too short for the ID if that throws, and confirm that Complete does not survive.

@@ -8,6 +8,31 @@
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+    /// <summary>
+    /// 每日礼物数据的读取状态
+    /// How far the last read of a daily-gift message got.
+    /// </summary>
+    public enum DailyGiftReadState
+    {
+        /// <summary>
+        /// 未读取
+        /// Neither gift member has been read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 只读取了领取次数
+        /// The count was read, but the time was not.
+        /// </summary>
+        CountOnly = 1,
+
+        /// <summary>
+        /// 全部读取
+        /// Both the count and the time were read.
+        /// </summary>
+        Complete = 2,
+    }
+
     /// <summary>
     /// 每日礼物返回
     /// </summary>
@@ -22,6 +47,29 @@
         /// 每日礼物时间
         /// </summary>
         public long lDailyGiftTime = 0;
+
+        // Local to this object: never packed and never part of the text form.
+        private DailyGiftReadState eGiftRead = DailyGiftReadState.None;
+
+        /// <summary>
+        /// 每日礼物数据的读取状态
+        /// Describes the last unpack or parse only. Filling the fields by hand does not
+        /// change it, so a message built for packing stays at None.
+        /// </summary>
+        public DailyGiftReadState GiftRead
+        {
+            get { return eGiftRead; }
+        }
+
+        /// <summary>
+        /// 每日礼物数据是否完整
+        /// True when the last unpack or parse read both the count and the time. A parse of
+        /// empty text succeeds without reading either, so its result alone does not tell.
+        /// </summary>
+        public bool HasFullGiftData
+        {
+            get { return eGiftRead == DailyGiftReadState.Complete; }
+        }
 
         public M2C_GetDailyGift()
         {
@@ -58,6 +106,9 @@
 		/// </summary>
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
+            // Reset here too: reading the ID can fail before UnpackMembers is reached.
+            eGiftRead = DailyGiftReadState.None;
+
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
             
 			if(unpackID){
@@ -70,9 +121,15 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			// A reused object must not keep the state of its previous read.
+			eGiftRead = DailyGiftReadState.None;
 			base.UnpackMembers(ref Unpacker);
+
 			cDailyGiftCount = Unpacker.Get_byte();//每日礼物领取次数
+			eGiftRead = DailyGiftReadState.CountOnly;
+
 			lDailyGiftTime = Unpacker.Get_int64();//每日礼物时间
+			eGiftRead = DailyGiftReadState.Complete;
 		}
 
 		/// <summary>
@@ -96,6 +153,10 @@
 		/// </summary>
         public override bool DefaultParse(ref string p)
         {
+			// Reset before the empty check: empty text returns true without reading
+			// either gift member, and the state has to say so.
+			eGiftRead = DailyGiftReadState.None;
+
 			if (p == string.Empty)
 				return true;
 			if(p[0] == '{') {
@@ -113,10 +174,14 @@
 			if (!ProtocolBase.ParseByte(ref p, ref cDailyGiftCount))//每日礼物领取次数
 				return false;
 			
+			// From here on the count is new, even if the time below fails to parse.
+			eGiftRead = DailyGiftReadState.CountOnly;
+
 			// Parsed with ParseLong to match the field's 64-bit width.
 			if (!ProtocolBase.ParseLong(ref p, ref lDailyGiftTime))//每日礼物时间
 				return false;
 			
+			eGiftRead = DailyGiftReadState.Complete;
             return true;
         }
     }
